The audio field writes the same "start plus difference times weight" interpolation out by hand in several places. The saturation adjustment spells it out once per colour channel, the spectrum and band sampler has its own copy, and the value-noise blend computes the top-row interpolation twice inside one long expression that is hard to check by eye. Please give these one shared form so the intent is obvious and a later change to one site cannot quietly drift from the others. Every sampled colour, spectrum value and noise value must stay bit-for-bit the same, because the field promises deterministic output.

Linear interpolation is written inline in three places today. In Sample, the saturation step builds each channel as `luminance + (color.Red - luminance) * parameters.Saturation`, then again for Green and Blue, and multiplies each by `audioResponse`. SampleVector ends with `values[left] + (values[left + 1] - values[left]) * fraction`. ValueNoise returns `topLeft + (topRight - topLeft) * tx + ((bottomLeft + (bottomRight - bottomLeft) * tx) - (topLeft + (topRight - topLeft) * tx)) * ty`. That last one is a bilinear blend, but it repeats the top-row term and never names either row, so checking it by eye is harder than it should be.

I want one private helper, `Lerp(start, end, t)`, whose body is exactly `start + (end - start) * t`. All three sites then call it. The body has to match the inline text operation for operation. The class promises that identical inputs give identical fields, and that promise covers any saved reference images as well as the API. Any rewrite that changes rounding, such as `start * (1 - t) + end * t`, would shift some pixels by an ulp, so it is ruled out.

I checked each substitution with that rule in mind. The saturation channel becomes `Lerp(luminance, color.Red, parameters.Saturation) * audioResponse`, which is the same subtraction, multiply and add, followed by the same multiply. SampleVector's return becomes `Lerp(values[left], values[left + 1], fraction)`, which is a literal match. ValueNoise needs more care because C# evaluates `a + b * tx + c * ty` left to right. The old expression is therefore `(topLeft + (topRight - topLeft) * tx) + (bottom - top) * ty`. That is `topRow + (bottomRow - topRow) * ty` with `topRow = Lerp(topLeft, topRight, tx)` and `bottomRow = Lerp(bottomLeft, bottomRight, tx)`, so `Lerp(topRow, bottomRow, ty)` gives the same bits. It also drops the duplicate top-row computation.

`t` must not be clamped inside the helper. The saturation comment says values above 1 push channels further from the gray, which is extrapolation along the same line. A helper that clamped `t` to [0,1] would silently cap saturation at the palette colour. SampleVector already clamps its position before scaling, and ValueNoise's smoothstep weights stay in [0,1], so neither of those needs a clamp from the helper either. I will state the no-clamp behaviour in the helper's summary so nobody "fixes" it later.

One more expression looks like a lerp: the reactivity mix `(1 - parameters.ReactivityAmount) + parameters.ReactivityAmount * amplitude`. Mathematically it is `Lerp(1, amplitude, reactivity)`, but the operation order differs, so routing it through the helper could change results in the last bit. It stays as it is. Likewise `ColorRgba.Lerp` could in principle express saturation as a blend from a gray colour toward the palette colour. I do not know whether it clamps `t` or treats alpha the same way, so it would be a riskier substitute than a plain scalar helper. The private name `Lerp` does not clash with `ColorRgba.Lerp`, because the latter is always called qualified.

Two worked examples. Take a palette colour of red 0.8, green 0.2, blue 0.2, so luminance is 0.4, with saturation 1.5. The old line gives red 0.4 + 0.4 × 1.5 = 1.0 and green 0.4 − 0.2 × 1.5 = 0.1 (approximately, in floating point), each times `audioResponse`. The new line performs exactly those operations and gives the same doubles. For SampleVector with five values, position 0.6 scales to about 2.4, so `left` is 2 and `fraction` is about 0.4. With values[2] = 1 and values[3] = 2, both forms give about 1.4.

The change touches four places: the saturation block in Sample, the final return of SampleVector, the return of ValueNoise, and the new helper after Rotate. No public signature, exception or comment claim changes. The saturation comment still holds, since 0 gives gray, 1 gives the palette colour and larger values extrapolate. I will add a short line to the saturation comment saying it is an interpolation from the gray, and one line in ValueNoise saying it interpolates along x on both rows and then blends along y.

For tests, the useful pins are equality checks rather than tolerances. Sample a fixed set of normalized positions with noise warping and a saturation above 1. Exercise the Spectrum and FrequencyBands sampling modes, including a position that lands exactly on the last entry. Compare every output with exact `==` against values recorded before the refactor. A saturation-above-1 case also guards against anyone later adding a clamp to the helper.

@@ -83,15 +83,16 @@
         // Adding beatAnchor here keeps the palette scrolling in step with the wave's travel.
         var paletteTime = coordinate * parameters.PaletteCycles + parameters.PaletteOffset + beatAnchor;
         ColorRgba color = parameters.Palette.Sample(paletteTime);
-        // Luminance is the plain average of the channels. Saturation 0 yields gray, 1 keeps the
-        // palette color, and values above 1 push channels further from the gray.
+        // Luminance is the plain average of the channels. Each channel interpolates from that gray
+        // toward the palette color: Saturation 0 yields gray, 1 keeps the palette color, and
+        // values above 1 push channels further from the gray.
         var luminance = (color.Red + color.Green + color.Blue) / 3.0;
         // Only the RGB channels are scaled by audioResponse, so alpha stays at the palette's
         // value.
         color = new ColorRgba(
-            (luminance + (color.Red - luminance) * parameters.Saturation) * audioResponse,
-            (luminance + (color.Green - luminance) * parameters.Saturation) * audioResponse,
-            (luminance + (color.Blue - luminance) * parameters.Saturation) * audioResponse,
+            Lerp(luminance, color.Red, parameters.Saturation) * audioResponse,
+            Lerp(luminance, color.Green, parameters.Saturation) * audioResponse,
+            Lerp(luminance, color.Blue, parameters.Saturation) * audioResponse,
             color.Alpha);
         return color.Clamp();
     }
@@ -247,7 +248,7 @@
         // and fraction is 1, which returns the last value.
         var left = Math.Min((int)Math.Floor(scaled), values.Count - 2);
         var fraction = scaled - left;
-        return values[left] + (values[left + 1] - values[left]) * fraction;
+        return Lerp(values[left], values[left + 1], fraction);
     }
 
     private static double DotNormalized(double x, double y, double directionX, double directionY)
@@ -271,6 +272,14 @@
         x = rotatedX;
         y = rotatedY;
     }
+
+    /// <summary>
+    /// Linear interpolation from start toward end: t 0 gives start and t 1 gives end. t is not
+    /// clamped, so values outside [0,1] extrapolate along the same line, which the saturation
+    /// adjustment relies on for values above 1.
+    /// </summary>
+    private static double Lerp(double start, double end, double t)
+        => start + (end - start) * t;
 
     /// <summary>
     /// Bilinear interpolation of hashed lattice corners. Because the corners and weights are in
@@ -291,8 +300,10 @@
         var topRight = Hash(left + 1, top, seed);
         var bottomLeft = Hash(left, top + 1, seed);
         var bottomRight = Hash(left + 1, top + 1, seed);
-        return topLeft + (topRight - topLeft) * tx
-            + ((bottomLeft + (bottomRight - bottomLeft) * tx) - (topLeft + (topRight - topLeft) * tx)) * ty;
+        // Interpolate along x on both rows, then blend the two rows along y.
+        var topRow = Lerp(topLeft, topRight, tx);
+        var bottomRow = Lerp(bottomLeft, bottomRight, tx);
+        return Lerp(topRow, bottomRow, ty);
     }
 
     /// <summary>
